The RPC checks in the job tests are hard to extend. Recorded messages are counted and read with the same long lambdas in several tests, and the HoldGun and BulletMurderPlayer payloads are built byte by byte inline. The test where wrong call ids and missing targets change nothing has no positive counterpart, so it would still pass if its payloads were malformed. The Rpc-sending forms of stow and destroy are never tried on missing targets. I want shared ways to count, read and build these messages, and cases that show the same payloads act under the right ids.

Today most tests that care about traffic work from CallIds, the flat array of call ids recorded by AmongUsClient. To count one kind of message it repeats CallIds.Count(id => id == (byte)CustomRPC.Something). This appears three times in the fire test and once in the stow test. To read a payload, the ghost test digs out the last matching entry of SentRpcs and wraps its Data in a MessageReader by hand. Building payloads is worse. The missing-target test declares a MessageWriter, writes a byte and three floats for HoldGun, and later writes a byte and an int for BulletMurderPlayer, each time with a fresh writer and a fresh reader made from ToByteArray.

The real weakness is not the verbosity but what the negative test proves. It sends the HoldGun payload for player 0 under call ids 61 and 67 and asserts that no gun appears for player 0. It sends a BulletMurderPlayer payload naming bullet 8, which does not exist, and asserts that player 1 stays alive. If the hand-built payload were laid out wrongly, or the handler ignored it for some unrelated reason, all those assertions would still hold. Nothing in the file shows that the exact same bytes, sent under (byte)CustomRPC.HoldGun or naming a bullet that does exist, actually do something. A negative check without a positive control is weaker than it looks.

There is a second gap in the same area. The missing-target test calls GunManager.StowGun(0) and GunManager.DestroyBullet(8) directly. The replay test says that each Rpc call applies locally and records its message, yet RpcStowGun and RpcDestroyBullet are only ever used there on targets that are about to exist. Nothing pins down that the Rpc forms also miss quietly and still record exactly one message each.

I want a small set of helpers at the top of the class, beside CallIds. Count takes a CustomRPC and returns how many recorded messages carry that id. LastSent takes a CustomRPC and returns a MessageReader over the data of the last such message. Message takes an action that writes into a MessageWriter and returns a reader over the result. HoldMessage and MurderMessage build the two payloads the file already writes by hand. HoldMessage writes the player byte followed by the same three zero floats as today. MurderMessage writes the victim byte followed by the bullet int, which is the order the ghost test already reads back with ReadByte and ReadInt32. These helpers only shorten calls the file already makes: Last, Count, the MessageWriter constructor, its Write overloads, ToByteArray and the byte-array MessageReader constructor. No new import is needed, because System already provides Action.

I could make a fuller payload builder that takes a position and an angle for HoldGun. That would attach meaning to the three floats that the file does not state anywhere, and I would be guessing at the wire layout. HoldMessage therefore reproduces exactly the bytes the test writes now and takes only the player. MurderMessage can name its fields, because the ghost test reads them in that order.

With the helpers in place, the existing tests change only in form. The fire test's InRange check on FireBullet and its equality between FireBullet and HoldGun become Count calls with identical meaning. The stow test's final check that exactly 2 StowGun messages were sent becomes Count(CustomRPC.StowGun). The ghost test reads the murder through LastSent. The missing-target test sends HoldMessage(0) under 61 and 67 and MurderMessage(1, 8) under BulletMurderPlayer. Its assertions stay as they are: player 1 not dead, guns keyed by 1 only, bullets keyed by 7 only.

I also sharpen the fire test. The key stays held for all 60 updates and the player never loses movement. The stow test shows that a stow goes out only on release or when movement is lost, so this run should send no StowGun at all. Asserting Count(CustomRPC.StowGun) equals 0 catches a gun that flickers off and on while firing. That would otherwise hide inside the equal HoldGun and FireBullet counts. I extend the comment above the loop to say so.

The angle test checks only the two diagonals. I add (1, 0) and (-1, 0), which should give 90 and 270, and (3, 3), which should give the same 135 as (1, 1). These follow from the test's own definition: measured from straight down, (1, 1) at 135 and its mirror at 225 mean the left side is 360 minus the right side. A vector pointing right sits 90 degrees from down, and its mirror sits at 270. A longer vector in the same direction must not change the angle. I avoid straight up and straight down on purpose. The x equals 0 case could fall on either branch, and the comment says nothing about it.

The first new fact is the positive control. It calls StartAsGhost, which is the same state the replay test uses when its replayed murder kills player 1. It fires bullet 8 owned by player 0 from the origin, as the replay test does. It then has Program.Other handle HoldMessage(0) under (byte)CustomRPC.HoldGun and MurderMessage(1, 8) under BulletMurderPlayer. It asserts that player 0 now holds a gun and that player 1 is dead. Take one example input, the bytes 0, 0f, 0f, 0f. Under id 61 the existing test expects guns to stay keyed by 1 only. Under the HoldGun id the new test expects key 0 to appear. The murder bytes 1 and 8 leave player 1 alive when bullet 8 is missing and kill it when bullet 8 exists. The two tests together show that the payload is well formed and that only the id or the target decides.

The second new fact covers the Rpc forms on missing targets. It places gun 1 and bullet 7 exactly as the missing-target test does, then calls RpcStowGun(0) and RpcDestroyBullet(8). Guns should still be keyed by 1 and bullets by 7. CallIds should be exactly StowGun followed by DestroyBullet. That relies on SetUp clearing the recorded RPCs and on the direct HoldGun and FireBullet calls sending nothing. The replay test suggests both: after its clear it makes the gun and bullet directly and then delivers only what was recorded. That still holds for this fact, and it probably does.

The third new fact ties MurderMessage to the sender. After StartAsGhost and firing bullet 8 for player 0, it calls RpcBulletMurderPlayer(1, 8). It reads the last BulletMurderPlayer message through LastSent and expects byte 1 and then int 8, and it expects player 1 to be dead. If the sending side ever reordered its fields, this test would fail next to the positive control. Otherwise the control would silently drift out of step with real traffic.

Edge cases are few. Each call to HoldMessage or MurderMessage builds its own writer and reader, so sending HoldMessage(0) twice reads from position 0 both times, just as the two separate MessageReader constructions do today. LastSent uses Last, so it throws if no message of that id exists. That is the same behaviour as the inline lambda it replaces in the ghost test. Count(CustomRPC) works on the byte cast exactly as the current lambdas do.

Nothing outside the test class depends on these private helpers. The public test names stay unchanged, and every existing assertion keeps its expected value, so the suite checks at least what it checked before. The three new facts, the zero-stow check in the fire test and the extra angle cases are the only new checks.

@@ -23,6 +23,46 @@
 
     private static byte[] CallIds => AmongUsClient.Instance.SentRpcs.Select(rpc => rpc.CallId).ToArray();
 
+    /// <summary>
+    /// How many recorded messages carry the given call id.
+    /// </summary>
+    private static int Count(CustomRPC rpc) => CallIds.Count(id => id == (byte)rpc);
+
+    /// <summary>
+    /// A reader over the data of the last recorded message with the given call id.
+    /// </summary>
+    private static MessageReader LastSent(CustomRPC rpc) => new MessageReader(AmongUsClient.Instance.SentRpcs.Last(sent => sent.CallId == (byte)rpc).Data);
+
+    /// <summary>
+    /// A fresh reader over whatever the action writes, so each HandleRpc call reads from the start.
+    /// </summary>
+    private static MessageReader Message(Action<MessageWriter> write)
+    {
+        var writer = new MessageWriter();
+        write(writer);
+        return new MessageReader(writer.ToByteArray());
+    }
+
+    /// <summary>
+    /// A HoldGun payload naming the player, followed by three zero floats.
+    /// </summary>
+    private static MessageReader HoldMessage(byte player) => Message(w =>
+    {
+        w.Write(player);
+        w.Write(0f);
+        w.Write(0f);
+        w.Write(0f);
+    });
+
+    /// <summary>
+    /// A BulletMurderPlayer payload: the victim byte, then the bullet id.
+    /// </summary>
+    private static MessageReader MurderMessage(byte victim, int bullet) => Message(w =>
+    {
+        w.Write(victim);
+        w.Write(bullet);
+    });
+
     private static void StartAsGhost()
     {
         AmongUsClient.Instance.GameState = InnerNetClient.GameStates.Started;
@@ -67,7 +107,7 @@
     {
         // Frames is not used, so Physics2D.Simulate never applies this velocity. Over 60 updates
         // of 1/60 s (one second), the test expects 9 to 11 FireBullet RPCs, a HoldGun for each,
-        // and the gun 0.3 above player 0.
+        // no StowGun while the key stays held, and the gun 0.3 above player 0.
         PlayerControl.LocalPlayer.MyPhysics.body.velocity = new Vector2(1, 0);
         Input.heldKeys.Add(KeyCode.Mouse1);
         for (var i = 0; i < 60; i++)
@@ -79,8 +119,9 @@
         Assert.Equal(9.90f, velocity.x, 2);
         Assert.Equal(-1.34f, velocity.y, 2);
         Assert.Equal("(0.00, 0.30)", ((Vector2)GunManager.guns[0].transform.position).ToString());
-        Assert.InRange(CallIds.Count(id => id == (byte)CustomRPC.FireBullet), 9, 11);
-        Assert.Equal(CallIds.Count(id => id == (byte)CustomRPC.FireBullet), CallIds.Count(id => id == (byte)CustomRPC.HoldGun));
+        Assert.InRange(Count(CustomRPC.FireBullet), 9, 11);
+        Assert.Equal(Count(CustomRPC.FireBullet), Count(CustomRPC.HoldGun));
+        Assert.Equal(0, Count(CustomRPC.StowGun));
     }
 
     [Fact]
@@ -104,8 +145,13 @@
     public void AngleIsMeasuredFromDownOnEachSide()
     {
         // Measured from straight down: (1, 1) gives 135 degrees and its mirror (-1, 1) gives 225.
+        // Pointing right gives 90 and its mirror 270, and the length of the vector does not
+        // matter.
         Assert.Equal(135f, GunManager.Angle(new Vector2(1, 1)), 3);
         Assert.Equal(225f, GunManager.Angle(new Vector2(-1, 1)), 3);
+        Assert.Equal(90f, GunManager.Angle(new Vector2(1, 0)), 3);
+        Assert.Equal(270f, GunManager.Angle(new Vector2(-1, 0)), 3);
+        Assert.Equal(135f, GunManager.Angle(new Vector2(3, 3)), 3);
     }
 
     [Fact]
@@ -142,7 +188,7 @@
         Input.heldKeys.Clear();
         Program.Frames(10);
         Assert.Empty(GunManager.guns);
-        Assert.Equal(2, CallIds.Count(id => id == (byte)CustomRPC.StowGun));
+        Assert.Equal(2, Count(CustomRPC.StowGun));
     }
 
     [Fact]
@@ -156,7 +202,7 @@
         for (var i = 0; i < 60 && !Program.Other.Data.IsDead; i++) Program.Frames(1);
         Assert.True(Program.Other.Data.IsDead);
         Assert.Equal("(0.00, 0.00)", PlayerControl.LocalPlayer.GetTruePosition().ToString());
-        var murder = new MessageReader(AmongUsClient.Instance.SentRpcs.Last(rpc => rpc.CallId == (byte)CustomRPC.BulletMurderPlayer).Data);
+        var murder = LastSent(CustomRPC.BulletMurderPlayer);
         Assert.Equal(1, murder.ReadByte());
         Assert.DoesNotContain(murder.ReadInt32(), GunManager.bullets.Keys);
     }
@@ -207,25 +253,57 @@
     {
         GunManager.HoldGun(1, new Vector2(2, 0), 0);
         GunManager.FireBullet(7, 1, new Vector2(2, 0), 0, new Vector3(0, 0));
-        var hold = new MessageWriter();
-        hold.Write((byte)0);
-        hold.Write(0f);
-        hold.Write(0f);
-        hold.Write(0f);
         // Call ids 61 and 67 with a payload naming player 0 must not create a gun for it. The
         // misses that follow must leave gun 1, bullet 7 and player 1 untouched.
-        Program.Other.HandleRpc(61, new MessageReader(hold.ToByteArray()));
-        Program.Other.HandleRpc(67, new MessageReader(hold.ToByteArray()));
+        Program.Other.HandleRpc(61, HoldMessage(0));
+        Program.Other.HandleRpc(67, HoldMessage(0));
         GunManager.StowGun(0);
         GunManager.DestroyBullet(8);
-        var murder = new MessageWriter();
-        murder.Write((byte)1);
-        murder.Write(8);
         AmongUsClient.Instance.GameState = InnerNetClient.GameStates.Started;
-        Program.Other.HandleRpc((byte)CustomRPC.BulletMurderPlayer, new MessageReader(murder.ToByteArray()));
+        Program.Other.HandleRpc((byte)CustomRPC.BulletMurderPlayer, MurderMessage(1, 8));
         Assert.False(Program.Other.Data.IsDead);
         Assert.Equal(new byte[] { 1 }, GunManager.guns.Keys);
         Assert.Equal(new[] { 7 }, GunManager.bullets.Keys);
+    }
+
+    [Fact]
+    public void MatchingCallIdsApplyTheSamePayloads()
+    {
+        StartAsGhost();
+        GunManager.FireBullet(8, 0, new Vector2(0, 0), 0, new Vector3(0, 0));
+        // The payloads that the test above sends under wrong ids or for a missing bullet must act
+        // once the id and the bullet are right, so that those misses prove something.
+        Program.Other.HandleRpc((byte)CustomRPC.HoldGun, HoldMessage(0));
+        Program.Other.HandleRpc((byte)CustomRPC.BulletMurderPlayer, MurderMessage(1, 8));
+        Assert.Contains((byte)0, GunManager.guns.Keys);
+        Assert.True(Program.Other.Data.IsDead);
+    }
+
+    [Fact]
+    public void RpcsForMissingGunsOrBulletsAreSentAndChangeNothing()
+    {
+        GunManager.HoldGun(1, new Vector2(2, 0), 0);
+        GunManager.FireBullet(7, 1, new Vector2(2, 0), 0, new Vector3(0, 0));
+        // The Rpc forms apply locally as well, so naming player 0 and bullet 8 must miss just as
+        // the direct calls do, while each message is still recorded once.
+        GunManager.RpcStowGun(0);
+        GunManager.RpcDestroyBullet(8);
+        Assert.Equal(new[] { (byte)CustomRPC.StowGun, (byte)CustomRPC.DestroyBullet }, CallIds);
+        Assert.Equal(new byte[] { 1 }, GunManager.guns.Keys);
+        Assert.Equal(new[] { 7 }, GunManager.bullets.Keys);
+    }
+
+    [Fact]
+    public void MurderMessageCarriesVictimThenBullet()
+    {
+        StartAsGhost();
+        GunManager.FireBullet(8, 0, new Vector2(0, 0), 0, new Vector3(0, 0));
+        // The sender writes the victim byte before the bullet id, the layout MurderMessage builds.
+        GunManager.RpcBulletMurderPlayer(1, 8);
+        var murder = LastSent(CustomRPC.BulletMurderPlayer);
+        Assert.Equal(1, murder.ReadByte());
+        Assert.Equal(8, murder.ReadInt32());
+        Assert.True(Program.Other.Data.IsDead);
     }
 
     [Fact]
